The warning dialog for incomplete merge results carries boilerplate that hides how little it does. It keeps a component container that never holds anything, along with disposal code that exists only to release that container. It also spells out full namespaces for WinForms types, although the file already imports that namespace, and does the same for the component-model types. Please simplify the class so that only meaningful code remains. The dialog must look and behave as it does now, including its OK result, its disposal and the AlertNeeded value that callers read.

The class declares a private field `components` of type `IContainer` and initialises it to null. The block at the top of `InitializeComponent` creates the resource manager, the label, the check box, the button and the picture box, but never a container. The field is private and the class is sealed and not partial, so no outside code can normally fill it either. It is a leftover of the usual form template, which needs a container only for components such as timers or tooltips.

The `Dispose(bool)` override exists only for that field. It checks `disposing && (components != null)`, disposes the container if the check passes, and then calls `base.Dispose(disposing)`. With `disposing` equal to true, the second operand is false because `components` is null, so the only effect is `base.Dispose(true)`. With `disposing` equal to false, the check stops at the first operand and the only effect is `base.Dispose(false)`. Both paths are exactly what the inherited method does on its own.

Once the field and the override are gone, a call with true or false reaches the base implementation directly, with the same argument. The child controls do not depend on the override, because a WinForms container control disposes the controls in its `Controls` collection itself, and the four controls are added there. I know that both callers create the dialog with `using` and read `AlertNeeded` from it, so disposal stays a path that matters. It simply no longer passes through a method that adds nothing.

The second source of noise is the qualification. The file has `using System.Windows.Forms;`, and the base class is already written simply as `Form`, yet the fields, the constructor calls and the enum values all repeat the namespace. The resource manager line even names `System.ComponentModel.ComponentResourceManager` twice. A single `using System.ComponentModel;` is enough for that type and for the two `ISupportInitialize` casts, so the lines can show the type and nothing else.

Short enum names need a closer look, because a form inherits properties called `DialogResult`, `AutoScaleMode` and `FormBorderStyle`. In C#, when a simple name can mean both a property and that property's own type, member access may bind to either one. `DialogResult.OK` therefore resolves to the enum member, just as `System.Windows.Forms.DialogResult.OK` does today, and `buttonOk.DialogResult` still receives `OK`. The same rule covers `AutoScaleMode.Dpi` and `FormBorderStyle.FixedSingle`. The remaining risk is a type called `Label` or `Button` in one of the enclosing project namespaces, which would take precedence over the import. That is unlikely, but a build of the project has to confirm it.

I also considered a helper that applies the resources and sets `Name` in one call, since `InitializeComponent` pairs these two statements for `buttonOk`. I decide against it. The WinForms designer expects plain statements in `InitializeComponent` and tends to reject calls to custom methods there, so the helper would save a few lines and probably cost the ability to open the form visually. Shorter type names keep the statements in the form the designer reads, although it may write the long names back if someone saves from it.

For the same reason I keep the order of statements. The `BeginInit` and `EndInit` calls on `pictureBox1` still enclose the set-up, the controls are added in the same sequence, and the layout is still suspended and resumed at the same points. If somebody later adds a component that needs a container, the field and the override can return together with the first real use.

There is little new logic to test, so the checks should pin down what must not change. One test can construct the dialog, dispose it and assert that `IsDisposed` is true, ideally together with the same assertion for its child controls. Another can assert that the button's `DialogResult` is `OK` and that the form still has `AutoScaleMode.Dpi` and `FormBorderStyle.FixedSingle`. A successful compile covers most of the rest, because a wrongly resolved type name would normally fail there.

@@ -4,6 +4,7 @@
  * is shown modally. Texts and layout come from the form's resource file, and the caption is
  * replaced in the constructor.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using torneTec.ModelCompare.CommonHelpers.Properties;
 
@@ -14,11 +15,10 @@
     /// </summary>
     public sealed class MergeAlertDialog : Form
     {
-        private System.Windows.Forms.Label labelMessage;
-        private System.Windows.Forms.CheckBox chkShowAlert;
-        private System.Windows.Forms.Button buttonOk;
-        private System.Windows.Forms.PictureBox pictureBox1;
-        private System.ComponentModel.IContainer components = null;
+        private Label labelMessage;
+        private CheckBox chkShowAlert;
+        private Button buttonOk;
+        private PictureBox pictureBox1;
 
         /// <summary>
         /// Returns whether the alert is still needed, i.e. the dialog's check box is not checked.
@@ -40,27 +40,18 @@
 
         #endregion
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// Control texts, positions and sizes come from the resource file through ApplyResources,
         /// so the code sets only names, the OK result and the warning image.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MergeAlertDialog));
-            this.labelMessage = new System.Windows.Forms.Label();
-            this.chkShowAlert = new System.Windows.Forms.CheckBox();
-            this.buttonOk = new System.Windows.Forms.Button();
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(MergeAlertDialog));
+            this.labelMessage = new Label();
+            this.chkShowAlert = new CheckBox();
+            this.buttonOk = new Button();
+            this.pictureBox1 = new PictureBox();
+            ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -76,7 +67,7 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.DialogResult = DialogResult.OK;
             resources.ApplyResources(this.buttonOk, "buttonOk");
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.UseVisualStyleBackColor = true;
@@ -91,17 +82,17 @@
             // MergeAlertDialog
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.chkShowAlert);
             this.Controls.Add(this.labelMessage);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MergeAlertDialog";
             this.ShowIcon = false;
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
